Every time the external document tree is refilled, all groups spring open again, so a user who has collapsed groups to get an overview loses that arrangement after each refill. Groups the user has collapsed should still be collapsed afterwards, even when another group elsewhere has the same name. New groups should start open, and the document being reselected must still be visible.

A refill starts by calling TreeView.Items.Clear() and ends, in the finally block, with AlphaSort, FullExpand and FindAndMarkSelectedExternalDocument. Nothing reads the old nodes before they are thrown away, and FullExpand opens every level without exception. The open or closed state of a group therefore never survives. With many groups, that means closing the same ones again after every refill.

The state has to be noted before the clear and applied again after FullExpand. The node objects themselves are no use as keys, because clearing destroys them. The caption alone is not enough either: the comment on ParentGroups says that one name can sit under different parents, with "Reports" under both "A" and "B". So I identify a group by its captions from the root down, joined with a line break, which is a character I don't expect in a one-line tree caption. I keep FullExpand and collapse selectively after it, instead of dropping it and expanding selectively. That way a group that was not there before simply stays open, and a first fill of an empty tree gives the fully expanded result it gives today.

Take groups A and B, each with a Reports group holding documents, where the user has collapsed only the one under B. Under the present lines all four groups are open after the refill. With the change, the list holds the single entry "B\nReports". The Reports node under A yields "A\nReports", which is not in the list and stays open, while the one under B is closed again. If A is collapsed as well, "A" is a second entry and both are restored, since each node is checked on its own.

Order matters at the end. Selecting a tree node inside a collapsed parent makes the tree view open that parent, so collapsing has to happen before FindAndMarkSelectedExternalDocument. A document to be reselected is then revealed even if its group had been closed, and that one group ends up open, which I think is right. Document nodes have no children and also report as not expanded, so both passes check HasChildren to keep them out. A group that has disappeared leaves an unmatched entry, which does no harm. The list is declared before the try so that the finally block can reach it, and if the fill fails early it is just empty or partly filled. The comment in the finally block says that all levels are expanded, so it needs correcting too.

The overview form sets LevelsInTree and VisibleGroups before it calls Init, so its first fill probably meets an empty tree and looks as it does now. A test should pin down the A and B case, a nested pair that are both collapsed, a new group arriving open, and a reselected document inside a collapsed group ending up visible.

@@ -687,6 +687,9 @@
             // accepted because one name can sit under different parents, e.g. "Reports" under both
             // "A" and "B".
             TStringList ParentGroups = new TStringList();
+            // Paths of the groups that are collapsed now, noted before the tree is cleared so that
+            // the same groups can be collapsed again after the rebuild.
+            var CollapsedGroups = new System.Collections.Generic.List<string>();
             try 
             {
                 ParentGroups.Sorted = true;
@@ -694,6 +697,13 @@
                 // Updates are held back until EndUpdate in the finally block, so the tree is not
                 // redrawn for each added node.
                 TreeView.Items.BeginUpdate();
+                for (int I = 0; I < TreeView.Items.Count; I++)
+                {
+                    if (TreeView.Items[I].HasChildren && TreeView.Items[I].Expanded == false)
+                    {
+                        CollapsedGroups.Add(GetGroupPath(TreeView.Items[I]));
+                    }
+                }
                 // Clear tree view items
                 TreeView.Items.Clear();
                 
@@ -896,14 +906,38 @@
             finally
             {
                 // Runs even if building fails: updates are released, the group list is freed, all
-                // levels are sorted and expanded, and the selection is restored from
-                // SelectedExternalDocument.
+                // levels are sorted and expanded, groups collapsed before the rebuild are collapsed
+                // again, and the selection is restored from SelectedExternalDocument.
                 TreeView.Items.EndUpdate();
                 ParentGroups.Free();
                 TreeView.AlphaSort(true);
                 TreeView.FullExpand();
+                // Done before the selection is restored, since selecting a document inside a
+                // collapsed group opens that group again.
+                for (int I = 0; I < TreeView.Items.Count; I++)
+                {
+                    if (TreeView.Items[I].HasChildren && CollapsedGroups.Contains(GetGroupPath(TreeView.Items[I])))
+                    {
+                        TreeView.Items[I].Expanded = false;
+                    }
+                }
                 FindAndMarkSelectedExternalDocument();
             }
+        }
+        
+        /// <summary>
+        /// Captions from the root down to Node, joined by line breaks, so that groups with the same
+        /// name under different parents are told apart.
+        /// </summary>
+        private string GetGroupPath(TTreeNode Node)
+        {
+            string GroupPath = Node.Text;
+            while (Node.Parent != null)
+            {
+                Node = Node.Parent;
+                GroupPath = Node.Text + "\n" + GroupPath;
+            }
+            return GroupPath;
         }
         
         public TExternalDocument GetSelectedDocument()
